The head controller names its animator triggers ("NoHit", "chopFail", "bkgFail", "eatBad", "chopSuccess", "chop") and its sound keys ("FART", "HAI", "CHEW") as bare string literals scattered through the methods. "NoHit" is typed twice. Every trigger call makes the animator hash the name again. A misspelt name is not a compile error: the animation or sound just quietly fails to play. Each name should be written once, in one obvious place, and the methods should refer to it by a name the compiler checks. Which animation and sound each method plays must stay exactly as it is.

Today every Animate method on the head passes a string straight to Animator.SetTrigger. AnimateNoHit and AnimateBackToStand both write "NoHit". AnimateFail writes "chopFail" on the head animator and "bkgFail" on the background animator. AnimateBadSushi uses "eatBad", AnimateSuccess uses "chopSuccess", and AnimateChop uses "chop". The sound side works the same way: PlayHaiSound passes "FART" or "HAI" to SoundHelper.PlaySFX, and PlayChewwing passes "CHEW".

None of these names has a single definition. They only live at the call sites, so the compiler cannot tell whether two sites mean the same parameter. If someone writes "nohit" in one place and "NoHit" in the other, the build still succeeds. The Unity animator then probably does nothing more than log a warning about a missing parameter, and the character just stands there. The sound keys carry the same risk with SoundHelper's lookup.

There is also a cost per call. The string overload of SetTrigger has to hash the name every time before the animator can look up the parameter. Unity's usual idiom is to hash each parameter name once with Animator.StringToHash, keep the int, and use the int overload of SetTrigger. The per-frame cost here is small because these calls happen on clicks and outcomes, not every frame. Still, the hashed-ID form is the one other Unity code is written in. It also makes the set of parameters this component expects readable at a glance, right next to the serialized animator fields.

So I plan to declare, just below the serialized fields, one private static readonly int per trigger, each initialised from Animator.StringToHash with the exact literal used today. The sound keys get private const string fields. Static readonly fits the hashes: they depend on a runtime call and are the same for every head instance. Const fits the sound keys: they are plain compile-time strings and PlaySFX takes a string.

I considered keeping strings for the triggers too, as const string fields. That would fix the duplication but keep the repeated hashing and the string overload. Since the animator offers the int overload for exactly this case, hashing once is the better fit. For the sounds I have no such choice: SoundHelper.PlaySFX is called with a string and a bool, and I must not change its signature or what it receives. So the sound names stay strings, just named.

I also considered a small enum with a lookup for the triggers. That brings in a mapping step that Animator.StringToHash already does. It also splits the name from the place the parameter is defined, which helps nobody. Plain fields are the least surprising form for someone who later opens the animator controller and looks for a matching name.

The spelling of every literal must stay exactly as it is, including case: "chopFail" and "bkgFail" keep their lowercase first letters, "NoHit" keeps its capital. The hash is computed from the exact string, so StringToHash("chopFail") finds the same parameter the string overload found for "chopFail". For example, AnimateFail today calls animator.SetTrigger("chopFail") and backgroundAnimator.SetTrigger("bkgFail"). Afterwards it calls SetTrigger with ChopFailTrigger and BackgroundFailTrigger. Those ints equal StringToHash("chopFail") and StringToHash("bkgFail"), so the same two parameters fire on the same two animators. AnimateBackToStand still fires the same parameter as AnimateNoHit, so its comment about reusing the NoHit trigger stays true. I will word the comment to refer to the named ID.

The sound example is just as direct. In PlayHaiSound, when fartPercent (10) is at least the roll from UnityEngine.Random.Range(0, 100), a roll of 7 today plays "FART" without looping and resets fartPercent to 10. Afterwards it passes FartSound, whose value is "FART", with the same false, and makes the same reset. A roll of 50 plays "HAI" before and HaiSound ("HAI") after. The existing comment on the 11 in 100 chance describes the comparison, which I am not touching, so it stays accurate. PlayChewwing still stores the AudioSource returned for "CHEW" in currentChewwingSound, so StopChewwing and OnDestroy keep working on the same handle.

The guards on CharacterFailed do not change. The CharacterBusy flag set in AnimateChop, the order in AnimateChop of setting busy, swapping the sound and then firing the trigger, and the optional eye animator checks all stay as they are. Only the argument expressions change. Everything public keeps its name and signature. That matters because GameManager calls AnimateNoHit, AnimateBackToStand, StopChewwing and reads CharacterBusy, and ChopTriggerController calls AnimateSuccess, AnimateBadSushi and AnimateFail through Singleton.HeadController. All of those keep compiling and behaving as before.

One edge case is initialisation order. Static readonly fields initialised with Animator.StringToHash run when the class is first touched, before any instance method. StringToHash is a pure function that is safe to call there; this is the pattern Unity itself documents. The new fields are private, so nothing outside the class can depend on them, and no serialized data changes. The controllers still define the same parameter names, and no scene or prefab stores anything about these fields.

As for what else has to change: nothing outside this class. I need to touch the field area, the two "NoHit" sites, the AnimateFail pair, the run from AnimateBadSushi through AnimateChop, the two sound calls in PlayHaiSound, and PlayChewwing. Once every site uses a named identifier, no trigger or sound literal should remain inside a method body. That is the check I will do by eye before finishing.

A useful test would assert that each trigger ID equals Animator.StringToHash of the old literal. That pins the exact spellings so a future rename in the class is caught. An edit-mode test could also load the head's animator controller and confirm that a parameter with each of those hashes exists. That would catch drift between code and controller, which the string form never could. The existing check in the job tests that CharacterFailed starts false keeps holding, because initial state is untouched.

@@ -18,6 +18,24 @@
 
     [SerializeField] private GameObject box;
     [SerializeField] private SpriteMask mask;
+
+    /// <summary>
+    /// Animator parameter IDs used by the head and background animators, hashed once with
+    /// Animator.StringToHash. The names must match the trigger parameters in the controllers.
+    /// </summary>
+    private static readonly int NoHitTrigger = Animator.StringToHash("NoHit");
+    private static readonly int ChopFailTrigger = Animator.StringToHash("chopFail");
+    private static readonly int BackgroundFailTrigger = Animator.StringToHash("bkgFail");
+    private static readonly int EatBadTrigger = Animator.StringToHash("eatBad");
+    private static readonly int ChopSuccessTrigger = Animator.StringToHash("chopSuccess");
+    private static readonly int ChopTrigger = Animator.StringToHash("chop");
+
+    /// <summary>
+    /// Sound keys passed to SoundHelper.PlaySFX.
+    /// </summary>
+    private const string FartSound = "FART";
+    private const string HaiSound = "HAI";
+    private const string ChewSound = "CHEW";
 
     public string CharacterName { get; private set; }
 
@@ -69,15 +87,15 @@
         }
 
         CharacterFailed = true;
-        animator.SetTrigger("NoHit");
+        animator.SetTrigger(NoHitTrigger);
     }
 
     /// <summary>
-    /// Reuses the NoHit trigger but leaves CharacterFailed unchanged, so a later failure animation
+    /// Reuses NoHitTrigger but leaves CharacterFailed unchanged, so a later failure animation
     /// can still play.
     /// </summary>
     public void AnimateBackToStand() {
-        animator.SetTrigger("NoHit");
+        animator.SetTrigger(NoHitTrigger);
     }
 
     public void AnimateFail() {
@@ -87,8 +105,8 @@
 
         CharacterFailed = true;
 
-        animator.SetTrigger("chopFail");
-        backgroundAnimator.SetTrigger("bkgFail");
+        animator.SetTrigger(ChopFailTrigger);
+        backgroundAnimator.SetTrigger(BackgroundFailTrigger);
         // Each eye animator is optional and is switched on only when one is assigned.
         if (leftEyeAnimator != null) {
             leftEyeAnimator.enabled = true;
@@ -105,11 +123,11 @@
         }
 
         CharacterFailed = true;
-        animator.SetTrigger("eatBad");
+        animator.SetTrigger(EatBadTrigger);
     }
 
     public void AnimateSuccess() {
-        animator.SetTrigger("chopSuccess");
+        animator.SetTrigger(ChopSuccessTrigger);
     }
 
     private void AnimateChop() {
@@ -117,7 +135,7 @@
 
         PlayHaiSound();
 
-        animator.SetTrigger("chop");
+        animator.SetTrigger(ChopTrigger);
     }
 
     /// <summary>
@@ -149,15 +167,15 @@
         // Random.Range with ints returns 0 to 99, so 10 >= roll holds for rolls 0 through 10,
         // giving an 11 in 100 chance of the FART clip.
         if (fartPercent >= UnityEngine.Random.Range(0, 100)) {
-            SoundHelper.PlaySFX("FART", false);
+            SoundHelper.PlaySFX(FartSound, false);
             fartPercent = 10;
         } else {
-            SoundHelper.PlaySFX("HAI", false);
+            SoundHelper.PlaySFX(HaiSound, false);
         }
     }
 
     public void PlayChewwing() {
-        currentChewwingSound = SoundHelper.PlaySFX("CHEW", true);
+        currentChewwingSound = SoundHelper.PlaySFX(ChewSound, true);
     }
 
     public void StopChewwing() {
